The column chart element describes one simple bar in a roundabout way. Two of the bar's corners are stored twice, the left and right edges are worked out again for nearly every point, and the open tick lives in separate storage that every rescale, move and reset has to handle as well. The close value is read and never used. Anyone adjusting the bar has to keep all those copies in step by hand. Hold each point of the column once and treat the column as one set of points, with exactly the same vertices, colours and order drawn as today.

A column is geometrically small: a bar with four corners and a tick with two ends, so six distinct points. SetCoordinates currently builds eight, spread over two arrays. _rectangle is laid out as a ready-made triangle list, so the high-left corner sits at indices 2 and 3 and the low-right corner at 1 and 4. _openLine then holds the two ends of the tick. The expressions position - x and position + x + 1 are each written four times in the process.

The cause is that the storage mirrors how the bar is pushed and not what the bar is. Two triangles need six vertices, but that is a concern of DrawRectangle, which already names every vertex by index. Because the drawing order leaked into the stored data, Normalize and UpdateBeforePainting have to transform the repeated corners separately, and a change to an edge has to be made consistently in several places.

The split into two arrays costs a little more. UpdateBeforePainting, Normalize and Clear each do the same thing twice, once per array, with the same arguments. Nothing outside the draw methods treats the two differently: they are created together, rescaled together, moved together and cleared together. Forgetting one of them in a future step would leave the tick floating away from its bar, which is an easy mistake to invite for no benefit.

So I will keep a single array, _points, with the four corners first and the tick ends after them: low-left, low-right, high-left, high-right, open-left, open-right. SetCoordinates computes left and right once as floats and uses them for all six. The additions still happen on ints before the conversion, exactly as they do now inside the Vector2 constructor calls, so no coordinate can shift by rounding. The local holding Close goes away, since no point is built from it.

Take position 7, x 3, low 10, high 20 and open 12. Today _rectangle becomes (4,10), (11,10), (4,20), (4,20), (11,10), (11,20) and _openLine becomes (4,12), (11,12). With the new layout _points is (4,10), (11,10), (4,20), (11,20), (4,12), (11,12). DrawRectangle then pushes indices 0, 1, 2 and 2, 1, 3, which gives the same six positions in the same order, coloured color1, color1, color2, color2, color1, color2 as before. DrawLines pushes indices 4 and 5, which are (4,12) with color1 and (11,12) with color2. With x 0 at position 5 the bar runs from 5 to 6 under both layouts.

I did consider a smaller step, reducing _rectangle to four corners and leaving _openLine alone. That removes the repeated corners but keeps the paired calls in three methods, which is half of the awkwardness. Going the other way, with a table of indices and a loop in DrawRectangle, would need a second table for the colours and would be harder to read than six explicit pushes. Literal indices are what the draw methods use already, so I will stay with them and spell out the order in the comment on the field.

The one assumption worth checking is in GraphicsHelper. NormalizePoints and UpdatePointsBeforePainting must treat every point on its own, without regard to its index or to the array length. That is probably so, because they already accept both a six-element and a two-element array with identical arguments, and the tick could only stay aligned with the bar if the mapping were per point. I would still read both helpers before relying on it.

Sharing a corner between two triangles is safe with the in-place transforms. Each stored point is moved exactly once per call, and reuse happens only when the vertices are pushed. Vector2 is a value type, so pushing the same element twice hands over two independent copies. The rule that UpdateBeforePainting runs once after each SetCoordinates and Normalize still holds, and its comment only needs to speak of points instead of arrays.

The null handling also carries over. Both draw methods skip a column whose array is null, which is the state of a default struct and of one after Clear. Since the two arrays are always set and cleared as a pair, testing _points in each method gives the same answer as testing its own array. ColumnView derives from BigElementsView<Column>, so the interface methods and the two draw methods have to keep their signatures, and they do.

A test should fix the drawn output and not the storage. For the example above it would check the six bar vertices and the two tick vertices with their colours and order, first straight after SetCoordinates and again after Normalize and UpdateBeforePainting. It should also cover an open equal to the low, where the tick lies on the bottom edge, and confirm that nothing is pushed after Clear.

@@ -15,15 +15,11 @@
     internal struct Column: IBigGraphicsElement
     {
         /// <summary>
-        /// Six vertices forming two triangles: low-left, low-right, high-left, then high-left,
-        /// low-right, high-right. The right edge is position + x + 1, so position 7 with x 3 spans
-        /// from 4 to 11.
+        /// The bar corners (0 low-left, 1 low-right, 2 high-left, 3 high-right), then the left and
+        /// right ends of the open tick (4 and 5). The right edge is position + x + 1, so position 7
+        /// with x 3 spans from 4 to 11.
         /// </summary>
-        private Vector2[] _rectangle;
-        /// <summary>
-        /// A segment across the full bar width at the open value.
-        /// </summary>
-        private Vector2[] _openLine;
+        private Vector2[] _points;
 
         #region IBigGraphicsElement implementation
 
@@ -32,44 +28,37 @@
             float open = elementOhlc.Open;
             float high = elementOhlc.High;
             float low = elementOhlc.Low;
-            float close = elementOhlc.Close;
 
-            _rectangle = new Vector2[]
+            float left = position - x;
+            float right = position + x + 1;
+
+            _points = new Vector2[]
             {
-                new Vector2(position - x, low),
-                new Vector2(position + x + 1, low),
-                new Vector2(position - x, high),
-                new Vector2(position - x, high),
-                new Vector2(position + x + 1, low),
-                new Vector2(position + x + 1, high)
-            };
-
-            _openLine = new Vector2[]
-            {
-                new Vector2(position - x, open),
-                new Vector2(position + x + 1, open)
+                new Vector2(left, low),
+                new Vector2(right, low),
+                new Vector2(left, high),
+                new Vector2(right, high),
+                new Vector2(left, open),
+                new Vector2(right, open)
             };
         }
 
         /// <summary>
-        /// Changes the arrays in place, so it runs once after each SetCoordinates and Normalize.
+        /// Changes the points in place, so it runs once after each SetCoordinates and Normalize.
         /// </summary>
         public void UpdateBeforePainting(Vector2 bottomLeft)
         {
-            GraphicsHelper.UpdatePointsBeforePainting(_rectangle, bottomLeft);
-            GraphicsHelper.UpdatePointsBeforePainting(_openLine, bottomLeft);
+            GraphicsHelper.UpdatePointsBeforePainting(_points, bottomLeft);
         }
 
         public void Normalize(float minVal, float mainUnit, float add)
         {
-            GraphicsHelper.NormalizePoints(_rectangle, minVal, mainUnit, add);
-            GraphicsHelper.NormalizePoints(_openLine, minVal, mainUnit, add);
+            GraphicsHelper.NormalizePoints(_points, minVal, mainUnit, add);
         }
 
         public void Clear()
         {
-            _rectangle = null;
-            _openLine = null;
+            _points = null;
         }
 
         #endregion
@@ -80,15 +69,15 @@
         /// </summary>
         internal void DrawRectangle(AdvancedDrawBatch advancedDrawBatch, Color color1, Color color2)
         {
-            if (_rectangle != null)
+            if (_points != null)
             {
-                advancedDrawBatch.PushVertex(_rectangle[0], color1);
-                advancedDrawBatch.PushVertex(_rectangle[1], color1);
-                advancedDrawBatch.PushVertex(_rectangle[2], color2);
+                advancedDrawBatch.PushVertex(_points[0], color1);
+                advancedDrawBatch.PushVertex(_points[1], color1);
+                advancedDrawBatch.PushVertex(_points[2], color2);
 
-                advancedDrawBatch.PushVertex(_rectangle[3], color2);
-                advancedDrawBatch.PushVertex(_rectangle[4], color1);
-                advancedDrawBatch.PushVertex(_rectangle[5], color2);
+                advancedDrawBatch.PushVertex(_points[2], color2);
+                advancedDrawBatch.PushVertex(_points[1], color1);
+                advancedDrawBatch.PushVertex(_points[3], color2);
             }
         }
 
@@ -97,10 +86,10 @@
         /// </summary>
         internal void DrawLines(AdvancedDrawBatch advancedDrawBatch, Color color1, Color color2)
         {
-            if (_openLine != null)
+            if (_points != null)
             {
-                advancedDrawBatch.PushVertex(_openLine[0], color1);
-                advancedDrawBatch.PushVertex(_openLine[1], color2);
+                advancedDrawBatch.PushVertex(_points[4], color1);
+                advancedDrawBatch.PushVertex(_points[5], color2);
             }
         }
 
